The invoice copy page builds the company address and the customer address with two near-identical blocks of string concatenation. They differ only in the column prefix, so any future change to how an address is assembled has to be made twice and kept in step by hand. Assemble both addresses from a single shared definition, and keep the printed text exactly as it is today.

Inside SetInvoiceFullTax, once the header row is found, the code builds two address strings before passing them to the report. comAddr concatenates CompanyAddress1, CompanyAddress2, CompanyCity, CompanyProvinceName and CompanyZipCode, each followed by a single space except the last. InvAddr does the same with the Invoice-prefixed columns. Each is spread over three lines of `+ " " +` chains. The only thing that differs between the two is the word "Company" or "Invoice" at the front of each column name. The suffixes and their order (Address1, Address2, City, ProvinceName, ZipCode) are the same in both. This is plain copy-and-paste: if someone adds a column or changes the separator in one, the other silently drifts.

I will add one private helper next to FillTable. It takes the header DataRow and the prefix and returns the five columns joined with string.Join(" ", ...). string.Join with a single-space separator over exactly those five values gives the same text as the current chains. The old code puts a space between every pair and none at the ends, and it does not skip empty values either. The comment that documents this behaviour ("A, empty, C, P, Z give A  C P Z") moves onto the helper, where it stays true. The two call sites collapse to one SetParameterValue line each, and the lines for CompanyTaxID, CompanyRegisterID, FullTaxProductLevelName, MemberCode and InvoiceName between them stay where they are.

I also looked at the five amount blocks (SubTotal through GrandTotalPrice), which repeat an if/else around a "0" default. That is a separate duplication with a different rule, and folding it in would mix two purposes. The address pair is the tightest and clearest case, so I limit the work to it. I pass the prefix as a string rather than a list of column names because the naming scheme is regular, and the prefix makes the pairing between company and invoice columns obvious.

Edge cases: a DBNull column gives "" from ToString, exactly as before, so a row with CompanyAddress1 "12 Road", CompanyAddress2 NULL, CompanyCity "Muang", CompanyProvinceName "Chiang Mai" and CompanyZipCode "50000" prints "12 Road  Muang Chiang Mai 50000" under both the old lines and the new ones. A row with all five invoice columns empty gives four spaces in both cases. If a column were missing from the result set, indexing the row throws the same ArgumentException as now. The company address is still built before the invoice address, so the order of any such failure is unchanged.

A test should feed a DataRow with mixed empty and filled address parts for both prefixes. It should assert that the CompanyAddress1 and InvoiceAddress1 parameter values match the old concatenation character for character, including the doubled space where a middle part is empty.

@@ -78,6 +78,21 @@
         return table;
     }
 
+    /// <summary>
+    /// Joins the five address columns that share the given prefix (Address1, Address2, City,
+    /// ProvinceName, ZipCode) with single spaces and no check for empty values, so address parts
+    /// A, empty, C, P, Z give "A  C P Z".
+    /// </summary>
+    private string BuildAddress(DataRow row, string prefix)
+    {
+        return string.Join(" ", new string[] {
+            row[prefix + "Address1"].ToString(),
+            row[prefix + "Address2"].ToString(),
+            row[prefix + "City"].ToString(),
+            row[prefix + "ProvinceName"].ToString(),
+            row[prefix + "ZipCode"].ToString() });
+    }
+
     public void SetInvoiceFullTax()
     {
         Coninit = getInit.EstablishConnection();
@@ -122,21 +137,13 @@
             cryrpt.SetParameterValue("FullTaxReceiptNo", myTable.Rows[0]["FullTaxReceiptNo"].ToString());
             cryrpt.SetParameterValue("ReceiptNo", myTable.Rows[0]["ReceiptNo"].ToString());
             cryrpt.SetParameterValue("CompanyName", myTable.Rows[0]["CompanyName"].ToString());
-            // Joins five columns with single spaces and no check for empty values, so address
-            // parts A, empty, C, P, Z give "A  C P Z".
-            string comAddr = myTable.Rows[0]["CompanyAddress1"].ToString() + " " + myTable.Rows[0]["CompanyAddress2"].ToString() + " ";
-            comAddr += myTable.Rows[0]["CompanyCity"].ToString() + " " + myTable.Rows[0]["CompanyProvinceName"].ToString() + " ";
-            comAddr += myTable.Rows[0]["CompanyZipCode"].ToString();
-            cryrpt.SetParameterValue("CompanyAddress1", comAddr);
+            cryrpt.SetParameterValue("CompanyAddress1", BuildAddress(myTable.Rows[0], "Company"));
             cryrpt.SetParameterValue("CompanyTaxID", myTable.Rows[0]["CompanyTaxID"].ToString());
             cryrpt.SetParameterValue("CompanyRegisterID", myTable.Rows[0]["CompanyRegisterID"].ToString());
             cryrpt.SetParameterValue("FullTaxProductLevelName", myTable.Rows[0]["FullTaxProductLevelName"].ToString());
             cryrpt.SetParameterValue("MemberCode", myTable.Rows[0]["MemberCode"].ToString());
             cryrpt.SetParameterValue("InvoiceName", myTable.Rows[0]["InvoiceName"].ToString());
-            string InvAddr = myTable.Rows[0]["InvoiceAddress1"].ToString() + " " + myTable.Rows[0]["InvoiceAddress2"].ToString() + " ";
-            InvAddr += myTable.Rows[0]["InvoiceCity"].ToString() + " " + myTable.Rows[0]["InvoiceProvinceName"].ToString() + " ";
-            InvAddr += myTable.Rows[0]["InvoiceZipCode"].ToString();
-            cryrpt.SetParameterValue("InvoiceAddress1", InvAddr);
+            cryrpt.SetParameterValue("InvoiceAddress1", BuildAddress(myTable.Rows[0], "Invoice"));
             cryrpt.SetParameterValue("InvoiceNote", myTable.Rows[0]["InvoiceNote"].ToString());
             if ((myTable.Rows[0]["FullTaxVATPercent"].ToString() != ""))
             {
